Opening the dashboard fills both grids while the screen is being constructed, so the user waits for it. Each visible project and task is put into its table one at a time, with a fresh set of values per row and no notice of how many rows are coming. That overhead grows with the number of visible entries and is paid again every time a dashboard is built. Make filling the two tables cheaper for contacts who can see many projects and tasks. Rows, their order, column values, the completed counts and the header labels must stay exactly as they are.

The header comment says the constructor does everything once: it walks each global list, turns the permitted rows into DataTable rows and writes the counts. The dashboard button in the main form and the contacts tab control both construct this control for a given contact, so the cost falls on the UI thread, and probably again each time a user opens a dashboard or moves to another contact. That makes the two fill loops the hot path I can influence here.

In the present loops, each item that passes Viewer.CanViewProject or Viewer.CanViewTask goes straight into Rows.Add with five arguments. That method takes a params object array, so every visible row allocates a new five-slot array that is useless as soon as the call returns. The table also keeps its default MinimumCapacity of 50, because nothing tells it how many rows will follow. Its column storage therefore has to grow in steps as rows arrive, probably copying what it already holds each time. Finally, the rows are added outside BeginLoadData and EndLoadData, the pair DataTable offers for bulk filling.

The number of rows is only known once the Viewer rules have run for the whole list, so I split the work into two steps. The first loop keeps its shape and its check, but collects the permitted project or task in a list and counts completions as it does now. The second step sets MinimumCapacity to the number collected, opens the bulk load, fills one reusable value array per row and passes it to Rows.Add. The list holds only references to existing objects, which is much cheaper than repeatedly growing five typed columns.

A simpler idea is to set MinimumCapacity to the length of the global list and keep a single loop. I reject that because the length is only an upper bound: a contact who may see 20 of 5000 tasks would get storage reserved for 5000. Binding the grids to a plain list of objects would avoid the tables altogether, but the grids take their columns from the DataTable column names, and a plain list does not give header sorting the way a table does. That would alter the screen, so the tables stay.

Reusing the array is safe because Rows.Add copies the values into the table's column storage and does not keep the array. Every slot is overwritten for each row, so nothing leaks from one row to the next, and a null string is handled as it is when passed as an argument today. I size the array from the table's own column count so that it follows the column definitions. The int and the two dates are still boxed on their way in; this change does not remove that cost.

Suppose a contact may see 1500 projects. Under the present lines that means 1500 temporary arrays and a table that starts from the default capacity of 50 and grows repeatedly. Under the new lines it means one array of five slots and a table told to expect 1500 rows before the first arrives. For a small case, take visible completions of 100, 40 and 120: ProjectsCompleted is 2 and the table has three rows, so the open count is 1, both before and after.

With nothing visible, MinimumCapacity becomes 0, which is a legal value, the fill loop does not run and the table is bound empty as it is now. If a rule or a value conversion throws, the exception still leaves the constructor. EndLoadData is then skipped, but the table is a local that has not been bound to a grid, so it is simply discarded and I see no need for a try and finally. Rows added during a bulk load are still ordinary added rows, in the order in which they were collected, which is list order.

The completed count stays in the first loop beside the visibility check, so the rule of 100 or more is untouched. Both tables are completely filled before either DataSource is set, so the grids never see a half-loaded table. Beyond the loops, the change needs the generic collections import and an updated header comment, since permitted rows are now collected before they are loaded.

A test should pin the results, not the speed. It should build a dashboard with a mix of permitted and forbidden entries and check row order, every column value and the counts for completions of 100, 40 and 120. Neighbouring rows should differ in every column, because a mistake with the shared array would show up as repeated values. A contact with no visible entries deserves a case too. I expect the gain to be small for short lists and to grow with the number of visible rows; how much it amounts to still has to be measured, since the Viewer checks cost what they did before.

@@ -1,9 +1,11 @@
 /*
  * Lists one contact's projects and tasks in two read-only grids. The constructor runs all of it
- * once: each global list is walked, rows the Viewer rules allow for ContactID become DataTable
- * rows, and each grid's header label gets total, completed and open counts.
+ * once: each global list is walked and the rows the Viewer rules allow for ContactID are
+ * collected, then a DataTable sized for them is loaded in bulk, and each grid's header label
+ * gets total, completed and open counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CentralizedManagementC.Classes;
@@ -41,15 +43,32 @@
             // A project counts as completed at Completion 100 or more. For example, visible
             // completions 100, 40 and 120 give Completed 2 and Open 1.
             int ProjectsCompleted = 0;
+            // Collected first, so that the table knows its row count before the first row goes in.
+            List<ClsContactProjects> VisibleProjects = new List<ClsContactProjects>();
             for (int i = 0; i < GlobalTables.ProjectList.Count; i++)
             {
                 ClsContactProjects project = GlobalTables.ProjectList[i];
                 if (Viewer.CanViewProject(project, ContactID))
                 {
-                    ProjectsTable.Rows.Add(project.ProjectNumber, project.Subject, project.Completion, project.StartDate, project.DueDate);
+                    VisibleProjects.Add(project);
                     if (project.Completion >= 100) ProjectsCompleted++;
                 }
             }
+
+            // Rows.Add copies the values out of the array, so one array serves every row.
+            object[] ProjectValues = new object[ProjectsTable.Columns.Count];
+            ProjectsTable.MinimumCapacity = VisibleProjects.Count;
+            ProjectsTable.BeginLoadData();
+            foreach (ClsContactProjects project in VisibleProjects)
+            {
+                ProjectValues[0] = project.ProjectNumber;
+                ProjectValues[1] = project.Subject;
+                ProjectValues[2] = project.Completion;
+                ProjectValues[3] = project.StartDate;
+                ProjectValues[4] = project.DueDate;
+                ProjectsTable.Rows.Add(ProjectValues);
+            }
+            ProjectsTable.EndLoadData();
 
             DataTable TasksTable = new DataTable();
             TasksTable.Columns.Add("WO", typeof(string));
@@ -58,15 +77,30 @@
             TasksTable.Columns.Add("Start", typeof(DateTime));
             TasksTable.Columns.Add("Due", typeof(DateTime));
             int TasksCompleted = 0;
+            List<ClsContactTasks> VisibleTasks = new List<ClsContactTasks>();
             for (int i = 0; i < GlobalTables.TaskList.Count; i++)
             {
                 ClsContactTasks task = GlobalTables.TaskList[i];
                 if (Viewer.CanViewTask(task, ContactID))
                 {
-                    TasksTable.Rows.Add(task.WONumber, task.Subject, task.Completion, task.StartDate, task.DueDate);
+                    VisibleTasks.Add(task);
                     if (task.Completion >= 100) TasksCompleted++;
                 }
             }
+
+            object[] TaskValues = new object[TasksTable.Columns.Count];
+            TasksTable.MinimumCapacity = VisibleTasks.Count;
+            TasksTable.BeginLoadData();
+            foreach (ClsContactTasks task in VisibleTasks)
+            {
+                TaskValues[0] = task.WONumber;
+                TaskValues[1] = task.Subject;
+                TaskValues[2] = task.Completion;
+                TaskValues[3] = task.StartDate;
+                TaskValues[4] = task.DueDate;
+                TasksTable.Rows.Add(TaskValues);
+            }
+            TasksTable.EndLoadData();
 
             // The grids build their columns from the DataTable column names.
             gridProjects.DataSource = ProjectsTable;
